Requests that link or unlink custom properties on a postal code range do not handle bad keys reliably. When linking, a key that belongs to no custom property is dropped and the caller is still told it worked. A key that is not a Guid surfaces as an unhandled exception, or sometimes goes unnoticed.

Both link and unlink requests should answer 400 for malformed keys, ahead of every other check and hook. Linking should also answer 400 for unknown keys. The message should list the offending keys, and nothing should change. Re-linking a linked property and unlinking an unlinked one must still succeed.

Both link actions begin with relatedKeyStrings.Select(Guid.Parse), which parses nothing at that point. The result is a lazy sequence, so a malformed string only throws when something enumerates it, and the comment in CreateRef says as much. Whether and where a bad key fails therefore depends on who reads the sequence first, not on the request itself.

In CreateRef the first reader may be PreCreateRef, since it receives the lazy sequence. If that hook does not enumerate it, the next reader is the CustomProperty query, which needs the values for its Contains condition. Either way the caller gets a FormatException raised deep in the action, which probably turns into a server error with no useful hint about which key is wrong.

DeleteRef is less predictable still. It filters the linked properties in memory with relatedKeys.Contains(x.Id), and Contains stops at the first match. Take a range with exactly one linked property, whose id is 6f1c2a1e-0b7d-4c39-9a55-3d2e8f40b611. A body with that id followed by "abc" matches before "abc" is ever parsed, so the link is removed and the answer is NoContent. The same two strings in the opposite order throw. If the range has no links at all, nothing is parsed and any garbage is accepted.

The second problem belongs to CreateRef alone. Its query selects the CustomProperty rows whose Id is among the keys, and the loop links whatever comes back. A well-formed key that no row has simply disappears. The comment inside the loop states this openly, so it is a known property of the code, but it is a poor one: a caller who sends three keys, one of them stale, gets two links and no sign that the third is missing.

I want a link request to be all or nothing. Either every key is usable and the request goes through, or the answer is 400 with the keys that caused it. The file comment already says that link changes are made in memory and saved once, so that an early return writes nothing. An early return is therefore enough to refuse a request, and I need no rollback of my own.

For the malformed case I parse everything up front in ParseRelatedKeys, which uses Guid.TryParse and collects the failures instead of stopping at the first. TryParse accepts the same textual forms as Parse, so a key that parses today still parses. Collecting all failures matters because a caller fixing a long list should not have to discover its bad entries one request at a time.

I considered wrapping the existing code in a catch for FormatException. That is shorter, but it names no key, it still depends on which code enumerates first, and it could swallow a format error from inside the hook that has nothing to do with the keys. It would also leave the order-dependent unlink exactly as it is, because in that case nothing throws.

The key check has to sit before PreCreateRef, because the hook takes the parsed keys and there is no honest list to give it when some are malformed. The consequence is an order that callers can observe: a malformed key combined with an unsupported navigation property now gives 400, whatever the later branches would answer. I accept that, and the file comment has to stop saying that the property definition is checked first. A request whose keys are all well formed still reaches the hook before the other checks, as it does now.

For the unknown case I load the matches into a list before touching the range, then take relatedKeys.Except over their ids. Anything left over has no CustomProperty. With the id above existing and 00000000-0000-0000-0000-000000000001 not existing, the present lines link the first and ignore the second. The new lines return 400 with "No custom property exists for these keys: '00000000-0000-0000-0000-000000000001'", and the first is not linked either. Except also removes duplicates, so an unknown key sent twice is listed once, and a known key sent twice causes no complaint.

I choose 400 rather than 404 for unknown keys. The action already returns NotFound when the range itself is missing, and reusing that status would leave the caller guessing which of the two was absent. The refusal comes after PreCreateRef has run, so the hook also fires for a request that is then turned down for an unknown key. That is already true of the 403, 404 and 501 outcomes, and I extend the comment there to say so.

Unlinking deliberately does not get the second check. A well-formed key that is not among the linked properties asks for a state that already holds, so ignoring it keeps a repeated unlink harmless. Linking keeps the matching courtesy: the Contains test in the loop still skips properties that are already attached. I spell out this difference in the comment in DeleteRef, because otherwise the asymmetry looks like an oversight.

Some details need to stay put. I keep relatedKeys typed as IEnumerable of Guid, so the Contains call in the database query binds to the same method as before and the provider should translate it in the same way. The hook likewise receives the same static type, only already materialised. ParseRelatedKeys starts with ToList, which raises the same kind of argument exception for a null body that Select raises now, so I do not change that case. A null entry inside the list does change: it counts as malformed and appears as a pair of empty quotes. An empty list parses to no keys, leaves nothing unknown and remains a request that changes no links.

Both actions share the parsing, and all three refusals share the wording helper, so the messages cannot drift apart. The helpers are private and static because they need nothing from the controller, and being private they cannot be picked up as actions. BadRequest with a message comes from the same Web API base that provides NotFound and StatusCode, and the OData formatter should render it as an ordinary error body, though the exact shape is worth confirming once against a running endpoint.

Tests should pin the order independence first: for a range with a single link, an unlink body holding that id and "abc" must give 400 in both orders and leave the link in place. For linking, one known and one unknown key must give 400, name only the unknown one and add nothing. A malformed key must give 400 without PreCreateRef being called. On the permissive side, linking an already linked property and unlinking one that is not linked must both still end in NoContent.

@@ -1,10 +1,12 @@
 /*
  * Serves CarrierZonePostalCodeRange records over OData and adds a bulk delete route plus endpoints
  * that list, fetch, link and unlink the CustomProperty entities attached to a range. Each
- * custom-property endpoint first checks the "CustomProperties" property definition, needing view
+ * custom-property endpoint checks the "CustomProperties" property definition, needing view
  * rights for reads and edit rights for link changes, and answers 403 before any data is read. Link
  * changes load the parent with its collection, change it in memory and save once, so an early
- * return writes nothing.
+ * return writes nothing. They are all or nothing: any key that is not a Guid refuses the whole
+ * request with 400 ahead of every other check, and so does, after those checks, a key to link that
+ * no CustomProperty has.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +98,17 @@
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is deferred: a malformed string throws FormatException only when relatedKeys
-            // is first enumerated, and each enumeration parses again; a null body makes Select
-            // throw at once.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // All keys are parsed here, once, so the hook and the query below work on the same
+            // finished list and a malformed key is reported before either of them runs.
+            IList<string> malformedKeys;
+            IEnumerable<Guid> relatedKeys = ParseRelatedKeys(relatedKeyStrings, out malformedKeys);
+            if (malformedKeys.Count > 0)
+            {
+                return this.BadRequest(DescribeRefusedKeys("These keys are not valid Guids", malformedKeys));
+            }
+
             // The hook runs before the name and permission checks, so it also fires for requests
-            // that are later refused with 403, 404 or 501.
+            // that are later refused with 403, 404 or 501, or with 400 for an unknown key.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             var dbSet = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -120,11 +127,21 @@
                     return this.NotFound();
                 }
 
-                var relateds = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+                // The matches are loaded before the first link is made, so an unknown key is found
+                // while the range is still unchanged.
+                var relateds = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                var unknownKeys = relatedKeys.Except(relateds.Select(x => x.Id)).ToList();
+                if (unknownKeys.Count > 0)
+                {
+                    // 400 rather than 404, which already means that the range itself is missing.
+                    return this.BadRequest(DescribeRefusedKeys(
+                        "No custom property exists for these keys",
+                        unknownKeys.Select(x => x.ToString())));
+                }
+
                 foreach (var related in relateds)
                 {
-                    // Keys that match no CustomProperty drop out of the query above without error,
-                    // and already linked ones are skipped, so repeating the request changes
+                    // Already linked properties are skipped, so repeating the request changes
                     // nothing.
                     if (!item.CustomProperties.Contains(related))
                     {
@@ -153,7 +170,15 @@
         /// <returns>Returns a HttpActionResult based on success or failure of operation</returns>        
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Checked up front, so the answer to a malformed key depends neither on its position in
+            // the list nor on what is currently linked.
+            IList<string> malformedKeys;
+            IEnumerable<Guid> relatedKeys = ParseRelatedKeys(relatedKeyStrings, out malformedKeys);
+            if (malformedKeys.Count > 0)
+            {
+                return this.BadRequest(DescribeRefusedKeys("These keys are not valid Guids", malformedKeys));
+            }
+
             var dbSet = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
             {
@@ -169,7 +194,9 @@
                 }
 
                 // ToList copies the matches first, because removing from the collection while
-                // enumerating it would break the loop; keys not currently linked are ignored.
+                // enumerating it would break the loop. A well-formed key that is not currently
+                // linked is ignored, unlike an unknown key in CreateRef: the caller wants the link
+                // gone, and it is.
                 var relateds = item.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
                 foreach (var related in relateds)
                 {
@@ -184,5 +211,46 @@
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Parses every key of a link request and sets aside the ones that are not Guids
+        /// </summary>
+        /// <param name="relatedKeyStrings">The keys as they came in the request body</param>
+        /// <param name="malformedKeys">The strings that are not Guids, in request order; empty when every key is usable</param>
+        /// <returns>Returns the parsed keys in request order, without the malformed ones</returns>
+        private static IEnumerable<Guid> ParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out IList<string> malformedKeys)
+        {
+            // A null body throws here, at once.
+            var keyStrings = relatedKeyStrings.ToList();
+            var parsedKeys = new List<Guid>(keyStrings.Count);
+            malformedKeys = new List<string>();
+
+            // The loop goes on after a failure so that one response can name every malformed key.
+            foreach (var keyString in keyStrings)
+            {
+                Guid parsedKey;
+                if (Guid.TryParse(keyString, out parsedKey))
+                {
+                    parsedKeys.Add(parsedKey);
+                }
+                else
+                {
+                    malformedKeys.Add(keyString);
+                }
+            }
+
+            return parsedKeys;
+        }
+
+        /// <summary>
+        /// Builds the message for a link request that is refused because of its keys
+        /// </summary>
+        /// <param name="reason">What is wrong with the keys</param>
+        /// <param name="refusedKeys">The keys to name in the message</param>
+        /// <returns>Returns the reason followed by the quoted keys</returns>
+        private static string DescribeRefusedKeys(string reason, IEnumerable<string> refusedKeys)
+        {
+            return reason + ": " + string.Join(", ", refusedKeys.Select(x => "'" + x + "'"));
+        }
     }
 }
